When opening the calendar database goes wrong, the session minister stays in a state it can't get out of. If switching to another file fails, going back to the previous file hands out a session whose connection is already closed. If the schema update fails, the next request gets that session as if the file were ready. A failed opening should leave nothing behind: no open connection, no session. The error should still reach the caller, and each later request should open the named file afresh until that succeeds, including a return to the earlier file.

The minister remembers three things about the open calendar: _Session, _DbConnection and _DBPath. CurrentSession decides from two of them, _Session being null or _DBPath differing from SQLiteConnection.DBPath, whether pOpenSession has to run. That decision is only right if the three fields always describe the same, working connection. pOpenSession does not guarantee that, because it changes them one after another and has no handling for a step that throws in between.

The first bad case is a failed switch. pOpenSession starts by disposing _DbConnection, but leaves _Session and _DBPath as they are. Say DBPath was "a.db" and is now "b.db", and pOpenConnection throws for "b.db". Afterwards _DBPath is still "a.db" and _Session is still the session on the disposed connection. If the user goes back to "a.db", the condition in CurrentSession finds a session and an equal path, skips the opening and returns a session that fails as soon as it touches its connection. Naming "a.db" again can never repair this.

The second bad case sits at the other end of the method. _Session and _DBPath are set before Database.CreateOrUpdateSchema runs, and they have to be, since the comment there says the schema code works on the session CurrentSession returns. If the update throws for "b.db", the fields already say "b.db" is open. The first request gets the exception, the second gets the session without any error, on a schema that may be old or half updated. A wrong password that only shows up at the first statement would probably end the same way, and correcting DBPassword afterwards would have no effect, because nothing opens the connection again.

So the rule I want is all or nothing: either the three fields describe a calendar whose schema update has finished, or all of them are null. The one exception is the time while the update itself runs. I put the way back into a small method, pCloseSession, which clears the fields and disposes the connection. pOpenSession calls it first, in place of the bare Dispose, and again in a catch that rethrows. The fields are cleared before the Dispose, so even a Dispose that throws can't leave a stale session behind.

With that, the first example goes differently. Before "b.db" is tried, _Session, _DbConnection and _DBPath are null. The opening throws, the caller sees that exception, and the fields are null still. Back on "a.db", _Session is null, so pOpenSession runs and a fresh session comes back. In the second example the failed update closes "b.db" again, and the next request repeats the opening: it throws again while the cause persists, and works once the cause is gone. The condition in CurrentSession needs no change, only a comment saying that a failed opening is now among its reasons.

I considered keeping the old connection open until the new one is ready and falling back to it on failure. That would spare reopening the earlier file, but it keeps two connections alive during the schema update. The paths are compared as plain strings, so two spellings of one file count as different, and an unfinished transaction on the old connection could then block the update on the new one. Today the old connection is closed first, and I keep that order. Another idea is setting _Session and _DBPath only after the schema update, but then CurrentSession would find no session during the update and call pOpenSession again from inside it.

The connection has a smaller gap of the same kind. In pOpenConnection, only an EntryPointNotFoundException disposes the connection that failed to open; any other exception from Open, with or without a password, abandons the object without disposing it. pOpenSession can't clean that up, since _DbConnection has not been assigned yet. Both attempts therefore go through one helper, pOpen, which disposes and rethrows. The EntryPointNotFoundException still arrives at the same catch, so the warning and the second attempt without password stay as they are.

All rethrows use a plain throw, so callers get the same exception types as now. What they can notice is that an error after a failed schema update comes back on each request instead of once, and that returning to an earlier file after a failed switch runs the schema update on it again. The second should be harmless, since every first use of a file already does that. The migrator and the scheduler tests register the minister through Initialize, which this leaves alone.

Directory.CreateDirectory stays outside the try. By then pCloseSession has already cleared everything, so a failure there leaves nothing to undo. I also leave threading aside: the fields have no lock today, and this purpose doesn't call for one.

A test should open one file, point the minister at something that can't be opened, such as a directory, expect the exception, then go back and run a statement on the first file. A second test can use a file filled with plain text, which probably fails at the schema update if not in Open: two requests in a row must both throw, and after the file is deleted a third must return a working session. Deleting it also shows, at least on Windows, that no connection still holds the file.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Session minister of the online calendar on the SQLite file of SQLiteConnection. The session
 	/// is opened on first use and again when DBName names another file; opening brings the schema
-	/// up to date (Database.CreateOrUpdateSchema).
+	/// up to date (Database.CreateOrUpdateSchema). When opening or the schema update fails, the
+	/// exception goes to the caller and no session is kept; the next use opens the file named then
+	/// afresh.
 	/// </summary>
 	public sealed class SQLiteSessionMinister : SessionMinister
 	{
 		private static readonly SQLiteSessionMinister _Minister = new SQLiteSessionMinister();
 
+		// These three belong together: all set for the open calendar, or all null when there is none.
+		// Only pOpenSession and pCloseSession change them.
 		private Session _Session;
 		private System.Data.SQLite.SQLiteConnection _DbConnection;
 		private string _DBPath;
@@ -39,6 +43,7 @@
 				}
 				if ((_Session == null) || (_DBPath != SQLiteConnection.DBPath))
 				{
+					// First use, another file, or the last opening failed and left no session behind.
 					pOpenSession(SQLiteConnection.DBPath);
 				}
 				return _Session;
@@ -47,15 +52,39 @@
 
 		private void pOpenSession(string dbPath)
 		{
-			_DbConnection?.Dispose();
+			pCloseSession();
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dbPath)));
 
-			_DbConnection = pOpenConnection(dbPath);
-			_Session = new Session(_DbConnection);
-			_DBPath = dbPath;
+			try
+			{
+				_DbConnection = pOpenConnection(dbPath);
+				_Session = new Session(_DbConnection);
+				_DBPath = dbPath;
 
-			// Runs on the new session, which CurrentSession returns from here on.
-			Database.CreateOrUpdateSchema();
+				// Runs on the new session, which CurrentSession returns from here on.
+				Database.CreateOrUpdateSchema();
+			}
+			catch
+			{
+				// A session without an up to date schema must not be returned by the next call.
+				pCloseSession();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection and forgets the session with its path; does nothing when none is open.
+		/// </summary>
+		private void pCloseSession()
+		{
+			var connection = _DbConnection;
+
+			// Cleared first, so that nothing stale remains even if closing fails.
+			_DbConnection = null;
+			_Session = null;
+			_DBPath = null;
+
+			connection?.Dispose();
 		}
 
 		/// <summary>
@@ -69,22 +98,35 @@
 			if (!String.IsNullOrEmpty(SQLiteConnection.DBPassword))
 			{
 				builder.Password = SQLiteConnection.DBPassword;
-				var connection = new System.Data.SQLite.SQLiteConnection(builder.ConnectionString);
 				try
 				{
-					connection.Open();
-					return connection;
+					return pOpen(builder.ConnectionString);
 				}
 				catch (EntryPointNotFoundException)
 				{
-					connection.Dispose();
 					Trace.TraceWarning("The native SQLite library can't encrypt; the calendar database {0} is opened without password.", dbPath);
 					builder.Remove("Password");
 				}
 			}
-			var dbConnection = new System.Data.SQLite.SQLiteConnection(builder.ConnectionString);
-			dbConnection.Open();
-			return dbConnection;
+			return pOpen(builder.ConnectionString);
+		}
+
+		/// <summary>
+		/// Returns an open connection; one that fails to open is disposed before the exception goes on.
+		/// </summary>
+		private static System.Data.SQLite.SQLiteConnection pOpen(string connectionString)
+		{
+			var connection = new System.Data.SQLite.SQLiteConnection(connectionString);
+			try
+			{
+				connection.Open();
+				return connection;
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
 		}
 	}
 }
